When a service-messages frame arrives that the client cannot turn into an error, message-stack or live-log notification, it is dropped without a trace. This happens with a response carrying an unexpected payload, an empty event, an item that is neither response nor event, or a frame from a unit with a newer major version. A caller that has just asked for the message stack cannot tell a dropped answer from one that never came. Such frames should be reported to subscribers together with the reason they were not dispatched. Existing events, ProtocolError and the requests sent must behave exactly as today.

ProcessMessage decodes each incoming frame with GetDucp, lets the base class process it, and then looks only at frames whose item is a DUCPServiceMessages. From there it has three outcomes that a subscriber can observe. A response without payload raises ErrorReceived, a response whose payload is ServiceMessagesServiceMessages raises MessageStackReceived, and an event whose payload is ServiceMessagesServiceMessages raises LiveLogReceived. Every other path out of the method is a bare return or simply falling off the end.

Several of those silent paths belong to this protocol. If the remote major version is above the one a fresh DUCPServiceMessages carries, the method sets ProtocolError and returns. If the DUCPServiceMessages has no item, it returns. A response with a payload of another type fails the MessageStackReceived check, leaves the response block, fails the event type check and ends. An event with no payload or a payload of another type is skipped by its combined condition. An item that is neither a response nor an event fails both type checks. The comments already admit part of this: "A response payload of any other type raises nothing here" and "An event without payload is ignored."

This matters to callers because the requests are fire-and-wait. SendGetMessageStack sends an empty command and the caller waits for MessageStackReceived or ErrorReceived. When the unit answers with something this client does not understand, neither arrives. The version case is the worst. ServiceManagementClient exposes ProtocolError only as a property that ORs this client's flag with the unit configuration client's flag, so nobody is told when it flips. Every later frame from that unit is also dropped without notice.

The gap I want to close is that these frames go unreported. I do not want to change how any of them are handled. I will add one event that fires whenever a service-messages frame reaches ProcessMessage but is not dispatched, and that says why. Its arguments carry the MessageReceivedEventArgs of the frame, the same e the existing argument types take. That lets a subscriber inspect or log the raw stream. The arguments also carry a reason, from a small enumeration with UnsupportedVersion, NoContent, UnknownResponse, EmptyEvent, UnknownEvent and UnknownItem. A single event with a reason is simpler for subscribers than one event per case. It also keeps the public surface of the class small.

The event and its argument and reason types are new, so they have to live somewhere. No existing argument type fits, and I must not define or alter ServiceMessagesErrorEventArgs and its siblings, which live elsewhere. I will put the enumeration and a plain EventArgs subclass at the end of this file, in the same namespace. The properties get private setters and are assigned in the constructor. A private helper checks for subscribers and raises the event, in the same null-check style the file already uses for ErrorReceived and the others. Every drop point then becomes a single call.

I deliberately do not report frames that fail to decode, that have no DUCP item, or whose item is something other than DUCPServiceMessages. Those frames go through base.ProcessMessage first, and the base probably handles its own share of them. ServiceManagementClient also hands the same TcpIpClient to this client, and probably to the unit configuration client too, so frames for the other protocol part may well reach this method. Reporting those as unhandled here would flood subscribers with frames that some other code handles correctly. The new event is scoped to frames that are clearly service messages and were still dropped.

For the version case the order stays as it is. m_ProtocolVersion is still recorded from the first frame while it is unspecified. ProtocolError is still set to true before the return, and the frame is still not dispatched. The only difference is the UnsupportedVersion notification raised just before the return. It fires for every such frame, not only the first, because each one is dropped on its own. A subscriber that only wants the transition can compare against ProtocolError itself. I considered raising it only when ProtocolError changes from false to true. But ProtocolError has a public setter, and a caller may reset it, so tying the event to the flag's edge would make its behaviour depend on outside code.

The response block needs one structural change. Today an unknown payload falls out of the block into the event type check, which can never succeed for a response. I will make the block end with an UnknownResponse report and a return after the MessageStackReceived branch, so control no longer reaches the event check at all. The outcome for known payloads does not change. The comment about "raises nothing here" becomes false, so I will rewrite it to say the payload is reported as unhandled.

The event block currently folds two cases into one condition. I will split it so that a missing payload gives EmptyEvent and a payload of another type gives UnknownEvent. The LiveLogReceived branch will return after raising, like the response branches do. The "An event without payload is ignored" comment changes to match. After both type checks, a final UnknownItem report covers an item that is neither a response nor an event. Because every dispatching branch now returns, that last call is reached only for such items.

Here are two concrete frames. In the first, a DUCPServiceMessages with a version the client accepts holds a DUCPServiceMessagesResponse whose Item is some type other than ServiceMessagesServiceMessages. Today ErrorReceived is skipped because Item is not null, and MessageStackReceived is skipped by the type check. The event check fails, and the caller hears nothing. With the new lines the caller receives UnhandledMessageReceived with Reason UnknownResponse and Message equal to that frame's e. In the second, the client's own major version is 1 and the first frame arrives with major 2. Today m_ProtocolVersion becomes 2.x, ProtocolError becomes true, and the method returns silently. Afterwards the same happens for every frame. With the new lines each of those frames also raises UnhandledMessageReceived with Reason UnsupportedVersion.

The null checks at the top are untouched. A null e or a null MessageStream still returns before anything else, so the helper never receives a null e from these paths. A frame whose DUCPServiceMessages has a null Item now reports NoContent instead of returning silently. Nothing is raised for a frame that is dispatched normally, so existing subscribers see exactly the same sequence of ErrorReceived, MessageStackReceived and LiveLogReceived as before.

The methods ServiceManagementClient relies on keep their names and signatures. The constructor overloads, the three Send methods, ProtocolError and the four existing events are all unchanged, and nothing is sent differently to the unit. The new event is additive, so code that does not subscribe behaves exactly as today. The header comment at the top of the file describes which events ProcessMessage raises, so I will extend it to mention the new one and the version case.

A test should feed crafted DUCP frames through the MessageReceived path and record every event raised. It should check that a response with null payload still raises only ErrorReceived. A message-stack response should still raise only MessageStackReceived, and a live-log event should still raise only LiveLogReceived. Each drop case should raise exactly one UnhandledMessageReceived, with the matching reason and the original e. A frame with a higher major version should also leave ProtocolError true. A frame whose item is not a DUCPServiceMessages should raise nothing new.

One consequence I accept is that two reasons may look alike to a caller. EmptyEvent and NoContent both mean something was missing, but at different levels, and keeping them apart costs one enumeration member. It lets a log tell a malformed event from an empty envelope, which is the kind of distinction someone chasing a missing message stack will want.

@@ -5,7 +5,9 @@
  * or stop the live log. ProcessMessage decodes each incoming frame and records the remote protocol
  * version while none is recorded yet. It then raises ErrorReceived, MessageStackReceived or
  * LiveLogReceived, depending on whether the frame is an error response, a message-stack response
- * or a live-log event. DataReceived relays each raw data arrival without content.
+ * or a live-log event. Service-messages frames that none of these fit, including frames from a
+ * remote with a newer major version, raise UnhandledMessageReceived with the reason they were
+ * dropped. DataReceived relays each raw data arrival without content.
  */
 using System;
 using System.Net;
@@ -88,6 +90,7 @@
         public event EventHandler<ServiceMessagesErrorEventArgs> ErrorReceived;
         public event EventHandler<ServiceMessagesMessageStackEventArgs> MessageStackReceived;
         public event EventHandler<ServiceMessagesLiveLogEventArgs> LiveLogReceived;
+        public event EventHandler<ServiceMessagesUnhandledEventArgs> UnhandledMessageReceived;
         public event EventHandler DataReceived;
 
         protected override void ProcessMessage(object sender, MessageReceivedEventArgs e)
@@ -119,15 +122,19 @@
 
                 // A new DUCPServiceMessages carries the major version this client was built with;
                 // a remote major above it, for example 2 against 1, sets ProtocolError and the
-                // frame is not dispatched.
+                // frame is not dispatched but reported as unhandled.
                 if (m_ProtocolVersion.MajorVersion > (new DUCPServiceMessages()).MajorVersion)
                 {
                     ProtocolError = true;
+                    RaiseUnhandledMessage(e, ServiceMessagesUnhandledReason.UnsupportedVersion);
                     return;
                 }
 
                 if (duCPServiceMessages.Item == null)
-                    return;
+                {
+                    RaiseUnhandledMessage(e, ServiceMessagesUnhandledReason.NoContent);
+                    return;
+                }
 
                 if (duCPServiceMessages.Item.GetType() == typeof(DUCPServiceMessagesResponse))
                 {
@@ -143,30 +150,84 @@
                         return;
                     }
 
-                    // A response payload of any other type raises nothing here and also fails the
-                    // event check below, since the item is a response.
+                    // A response payload of any other type cannot be dispatched and is reported
+                    // as unhandled.
                     if (duCPServiceMessagesResponse.Item.GetType() == typeof(ServiceMessagesServiceMessages))
                     {
                         if (MessageStackReceived != null)
                             MessageStackReceived(this, new ServiceMessagesMessageStackEventArgs(e, duCPServiceMessagesResponse.Error, (ServiceMessagesServiceMessages)duCPServiceMessagesResponse.Item));
                         return;
                     }
+
+                    RaiseUnhandledMessage(e, ServiceMessagesUnhandledReason.UnknownResponse);
+                    return;
                 }
 
                 if (duCPServiceMessages.Item.GetType() == typeof(DUCPServiceMessagesEvent))
                 {
                     DUCPServiceMessagesEvent duCPServiceMessagesEvent = (DUCPServiceMessagesEvent)duCPServiceMessages.Item;
 
-                    // An event without payload is ignored.
-                    if (duCPServiceMessagesEvent.Item != null && duCPServiceMessagesEvent.Item.GetType() == typeof(ServiceMessagesServiceMessages))
+                    // An event without payload, or with a payload of another type, is reported as
+                    // unhandled.
+                    if (duCPServiceMessagesEvent.Item == null)
+                    {
+                        RaiseUnhandledMessage(e, ServiceMessagesUnhandledReason.EmptyEvent);
+                        return;
+                    }
+
+                    if (duCPServiceMessagesEvent.Item.GetType() == typeof(ServiceMessagesServiceMessages))
                     {
                         // Live-log events carry no error element, so only the message data is
                         // passed on.
                         if (LiveLogReceived != null)
                             LiveLogReceived(this, new ServiceMessagesLiveLogEventArgs(e, (ServiceMessagesServiceMessages)duCPServiceMessagesEvent.Item));
-                    }
-                }
+                        return;
+                    }
+
+                    RaiseUnhandledMessage(e, ServiceMessagesUnhandledReason.UnknownEvent);
+                    return;
+                }
+
+                // Items that are neither a response nor an event are reported as unhandled.
+                RaiseUnhandledMessage(e, ServiceMessagesUnhandledReason.UnknownItem);
             }
         }
+
+        /// <summary>
+        /// Tells subscribers that a service-messages frame was received but not dispatched, and
+        /// why.
+        /// </summary>
+        private void RaiseUnhandledMessage(MessageReceivedEventArgs e, ServiceMessagesUnhandledReason reason)
+        {
+            if (UnhandledMessageReceived != null)
+                UnhandledMessageReceived(this, new ServiceMessagesUnhandledEventArgs(e, reason));
+        }
+    }
+
+    /// <summary>
+    /// Why a service-messages frame was not turned into an error, message-stack or live-log
+    /// notification.
+    /// </summary>
+    public enum ServiceMessagesUnhandledReason
+    {
+        UnsupportedVersion,
+        NoContent,
+        UnknownResponse,
+        EmptyEvent,
+        UnknownEvent,
+        UnknownItem
+    }
+
+    public class ServiceMessagesUnhandledEventArgs : EventArgs
+    {
+        public ServiceMessagesUnhandledEventArgs(MessageReceivedEventArgs message, ServiceMessagesUnhandledReason reason)
+        {
+            Message = message;
+            Reason = reason;
+        }
+
+        public MessageReceivedEventArgs Message { get; private set; }
+
+        public ServiceMessagesUnhandledReason Reason { get; private set; }
     }
 }
